The navigation button check says nothing about a button set to go to a page when no target page has been mapped at all. Such a button has nowhere to go, so tool authors should get one validation finding naming it, before users meet a dead button.

For the Page action, the rule only walks ViewToPageGuidMappings and reports each target that does not resolve. All of its judgement sits inside that loop, so a button with no mappings never reaches a check. The half-configured case, where a mapping exists but points at nothing, is covered. The case where nothing was configured passes silently, although it is the plainer mistake.

I want the emptiness test at the top of the Page branch, ahead of the loop, because that is where the rule already knows the action and holds the descriptor. Doing it inside the loop is impossible, since an empty collection gives no iterations. Adding it for Next and Previous would be wrong: the file's own summary judges those by where the button sits in the view, not by mapped targets. The finding goes through GetValidationResult into _validationResults like the others, and System.Linq's Any is enough to ask the question.

Take a button called 'Details' with action Page and zero mappings. Under the present lines the loop body never runs and the branch adds no result. Under the new lines it adds exactly one, saying that 'Details' is set to navigate to a page but has no target page mapped. With one mapping whose guid does not resolve, Any returns true, the new check stays quiet and the loop still produces its single result, so the two findings never double up on one button. A button whose mappings all resolve gets nothing in either case.

The validation panel creates this rule, so existing tools with unmapped Page buttons will probably start showing an extra entry there; that is the intent. The summary comment at the top has to state the wider requirement as well. A test should pin one finding for an empty mapping set, and none of this kind once a mapping exists or when the action is Next or Previous. Existing test fixtures still have to be checked for Page buttons left unmapped, because their message lists would grow.

@@ -1,8 +1,9 @@
 /*
  * Reports navigation buttons whose action cannot work from where they sit. For each
  * NavigationButtonDescriptor, the traversal callback finds the enclosing view and page in the
- * parents stack and then switches on NavigationAction. A Page action must have every mapped target
- * resolve, a Next button must not sit on the view's last page, and a Previous button must not sit
+ * parents stack and then switches on NavigationAction. A Page action must have at least one mapped
+ * target and every mapped target must resolve, a Next button must not sit on the view's last page,
+ * and a Previous button must not sit
  * on its first page. Findings are added to the shared _validationResults list through
  * GetValidationResult, and Validate returns that list after RunValidation.
  */
@@ -61,6 +62,14 @@
 
                 if (navigationButtonDescriptor.NavigationAction == PageNavigationAction.Page)
                 {
+                    // Without any mapping the button has no target to navigate to. The loop below
+                    // has nothing to check in that case, so the button is reported here, once.
+                    if (!navigationButtonDescriptor.ViewToPageGuidMappings.Any())
+                    {
+                        string validationMessage = $"Navigation Button '{navigationButtonDescriptor.DisplayName}' is set to navigate to a page but has no target page mapped.";
+                        _validationResults.Add(GetValidationResult(node, parents, validationMessage));
+                    }
+
                     // Every view-to-page mapping is checked, so one button can produce one result
                     // for each target that does not resolve.
                     foreach (var viewToPageMap in navigationButtonDescriptor.ViewToPageGuidMappings)
